Every way of wrapping an existing native handle in OCBinTObjDrivers_XYZDriver makes a fresh 8-byte copy of it, even when the caller passes isOwner as false and only wants a view of a handle it already keeps. That costs an allocation and a Module1.aofr call per wrapper, and the wrapper never sees a later change to the caller's handle. Callers should be able to ask, when constructing the wrapper, for it to keep the very pointer they pass, with the ownership flag still their choice. Existing constructor calls must behave exactly as they do today.

The need starts with what isOwner means today. In the two-argument constructor the flag reaches only the assignment to base._isOwner at the end. Before that, whatever the flag says, the constructor asks Module1.aoft for 8 bytes, stores the caller's handle value there and calls Module1.aofr on the new block. A caller who passes false to say that the handle is not the wrapper's to manage still gets a private copy.

That has two consequences. The first is cost: one allocation and one Module1.aofr call per wrapper. With _isOwner false the base class probably does not release what NativeHandle holds, in which case the fresh block has no evident owner, because the caller never sees it except through GetHandle. I infer that from the flag's name, so the base Dispose still has to be checked, but the cost is there either way.

The second consequence is about meaning. The wrapper is a snapshot of the handle value and not a view of the caller's handle. If native code later stores another driver in the caller's block, the wrapper goes on pointing at the old one. For a short-lived view over a handle that lives elsewhere, that is surprising, and nothing in the present signatures lets the caller ask for anything else.

Concretely, suppose the caller's block is at 0x1000 and holds 0x5000, and Module1.aoft returns 0x2000. Today, constructing with isOwner false writes 0x5000 at 0x2000, calls Module1.aofr on 0x2000 and leaves NativeHandle at 0x2000. If the caller's block is then overwritten with 0x6000, reading through GetHandle still gives 0x5000. With duplicateHandle false, NativeHandle is 0x1000, nothing is allocated, and the same read gives 0x6000.

The tempting shortcut is to let isOwner false imply no copying. I reject it because it silently changes what existing callers get. Someone may pass the address of a temporary handle with isOwner false and rely on the copy outliving it; keeping the raw pointer would leave that wrapper dangling. Copying and ownership are two questions, so they deserve two arguments, and the existing signatures must go on copying.

So I add a fourth public constructor taking handle, isOwner and duplicateHandle. I prefer a constructor to a static factory because the class already expresses its choices as constructor overloads, and a derived class can chain to a constructor but not to a factory. The new bool carries the same MarshalAs attribute as isOwner, to match the signature style already in use.

The new mode is an early exit at the top of the try. When duplicateHandle is false, it stores handle in base.NativeHandle, stores isOwner in base._isOwner, sets constructed and returns. Setting constructed before the return matters: the finally still runs on the way out, and if the flag were false it would call base.Dispose(true) on a wrapper that has just been set up correctly.

A third constructor with its own allocation block would mean one more repetition of a delicate sequence. I would rather have the body in one place, where the choice between copying and keeping is made, and let the two existing signatures chain to it. The one-argument form passes true and true; the two-argument form passes its isOwner and true. Before relying on that, I still have to check that the body I keep does its copy in the same steps as the one I drop.

Chaining does not disturb the failure path. The three-argument constructor itself calls base((OCDummy)null) and has the try and finally that guard the setup, so an exception raised there passes through that finally once and then out through the chained constructor, whose own body is empty. The retained body currently fixes _isOwner to true, and that has to become isOwner, otherwise a two-argument call with false would be turned into an owning wrapper.

The combination of isOwner true and duplicateHandle false needs a clear contract. It hands the caller's block itself to the wrapper, so whoever releases it later treats it like a block made here. That is only sound if the block came from Module1.aoft and nobody else releases it, including the caller. I allow the combination, since a transfer without an extra copy is a legitimate use, but the parameter documentation has to spell out the condition. The code cannot verify where a pointer came from.

With isOwner false the duty is different: the caller has to keep the block valid for as long as the wrapper uses it. That also touches GetHandle, which returns NativeHandle cast to the typed handle. Its code can stay as it is, but in the new mode the pointer it returns is the caller's own. A reader of GetHandle should learn that there, so I extend its comment, and the comment at the top of the file needs the same correction because it says the pointer constructors always duplicate.

A null pointer also behaves differently between the modes. When duplicating, the copy reads through handle, so null raises a NullReferenceException once the allocation has succeeded. When keeping the pointer nothing is read, so null is simply stored and GetHandle returns null, which is also what the OCDummy constructor leaves behind. I see no reason to add a check, but the documentation should mention it so that the difference is deliberate.

Tests should pin down the new mode first: GetHandle returns exactly the pointer passed in, and overwriting the value in that block shows through the wrapper. Then they should pin down the unchanged forms: the one- and two-argument constructors return a pointer different from the caller's, holding the same 8-byte value, and that value stays put when the caller's block changes afterwards.

Ownership is worth a test of its own, because it is the easiest part to get wrong when constructors chain. A two-argument call with false must leave the flag false, and the one-argument call must leave it true. For the transfer case, a block from Module1.aoft passed with isOwner true and duplicateHandle false should be released once when the wrapper is disposed; that depends on the base class, so it has to be confirmed against its Dispose and not assumed from here.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native Handle_BinTObjDrivers_XYZDriver to managed code through an OCBinMDF_ADriver
- * subclass. The pointer constructors duplicate the handle value the caller points to into a new
- * 8-byte block from Module1.aoft. They call Module1.aofr on that block and keep it in NativeHandle
- * along with the ownership flag. The OCDummy constructor keeps null, and GetHandle returns
- * whatever NativeHandle holds, cast to the typed handle.
+ * subclass. By default the pointer constructors duplicate the handle value the caller points to
+ * into a new 8-byte block from Module1.aoft. They call Module1.aofr on that block and keep it in
+ * NativeHandle along with the ownership flag. With duplicateHandle set to false, the wrapper keeps
+ * the caller's own pointer instead: nothing is allocated and Module1.aofr is not called. The
+ * OCDummy constructor keeps null, and GetHandle returns whatever NativeHandle holds, cast to the
+ * typed handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +19,33 @@
 public unsafe class OCBinTObjDrivers_XYZDriver: OCBinMDF_ADriver {
 
 /// <summary>
+/// Duplicates the handle value and owns the duplicate.
+/// </summary>
+public OCBinTObjDrivers_XYZDriver(void* handle) : this(handle, true, true) {
+}
+
+/// <summary>
 /// base((OCDummy)null) runs before the body, so the base part exists when the finally below calls
 /// base.Dispose(true).
 /// </summary>
-public OCBinTObjDrivers_XYZDriver(void* handle) : base((OCDummy)null) {
+/// <param name="handle">Points to the 8-byte native handle to wrap.</param>
+/// <param name="isOwner">Ownership flag for the block that NativeHandle ends up holding.</param>
+/// <param name="duplicateHandle">
+/// True copies the handle value into a new block. False keeps the pointer itself, even when it is
+/// null. The caller then keeps the block valid while the wrapper uses it. If isOwner is true as
+/// well, the block passes to the wrapper, so it must come from Module1.aoft and nobody else may
+/// release it.
+/// </param>
+public OCBinTObjDrivers_XYZDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool duplicateHandle) : base((OCDummy)null) {
     bool constructed = false;
     try {
+        if (!duplicateHandle) {
+            base.NativeHandle = handle;
+            base._isOwner = isOwner;
+            // Set before returning, because the finally below still runs.
+            constructed = true;
+            return;
+        }
 
 Handle_BinTObjDrivers_XYZDriver* handleCopy = (Handle_BinTObjDrivers_XYZDriver*)Module1.aoft(8UL);
 
@@ -55,7 +78,7 @@
     }
 }
         base.NativeHandle = (void*)(IntPtr)nativeHandle;
-        base._isOwner = true;
+        base._isOwner = isOwner;
         constructed = true;
     } finally {
         if (!constructed) {
@@ -66,46 +89,10 @@
 
 
 
-public OCBinTObjDrivers_XYZDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
-    bool constructed = false;
-    try {
-
-Handle_BinTObjDrivers_XYZDriver* handleCopy = (Handle_BinTObjDrivers_XYZDriver*)Module1.aoft(8UL);
-
-bool copied = false;
-Handle_BinTObjDrivers_XYZDriver* copyResult;
-Handle_BinTObjDrivers_XYZDriver* nativeHandle;
-try
-{
-    if ((IntPtr)handleCopy != IntPtr.Zero)
-    {
-        *((long*)handleCopy) = *((long*)handle);
-        Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
-    }
-    else
-    {
-        copyResult = (Handle_BinTObjDrivers_XYZDriver*)(void*)(IntPtr)0;
-    }
-    nativeHandle = copyResult;
-    copied = true;
-}
-finally
-{
-    if (!copied)
-    {
-        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
-    }
-}
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
-        // Takes ownership from the argument rather than fixing it to true.
-        base._isOwner = isOwner;
-        constructed = true;
-    } finally {
-        if (!constructed) {
-            base.Dispose(true);
-        }
-    }
+/// <summary>
+/// Duplicates the handle value and takes ownership from the argument rather than fixing it to true.
+/// </summary>
+public OCBinTObjDrivers_XYZDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true) {
 }
 
 
@@ -123,7 +110,9 @@
 }
 
 /// <summary>
-/// Kept out of editor completion lists by EditorBrowsableState.Never.
+/// Kept out of editor completion lists by EditorBrowsableState.Never. If the wrapper was built with
+/// duplicateHandle set to false, the result is the pointer the caller passed in, not a block made
+/// here.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public Handle_BinTObjDrivers_XYZDriver* GetHandle() {
